The ticket tests only ever send a bet on a single seat. The hand-built bet request always holds exactly one entry in its bets array, so nothing checks what happens when one request covers several seats. We do not know whether the whole stake comes off the balance at once, or whether the printed ticket lists every seat with its own stake. I want a test that places one bet across several seats and checks both the charged balance and every printed seat line. Building a bet request by hand should also take one line rather than a block of plumbing.

The second test in the file, TicketRepliesAndPushesReachTheScreenAndPrint, places its bet by building the PRINTER_BET request inline. It creates an SFSArray, adds one SFSObject with seat "07" and bet 20, wraps the array under "bets" and sends it through SFSConnect.Instance.SendExtensionRequest. It then checks that the balance reads 9980 and that the last printed ticket contains "07          20".

The request format is an array, so the server is built to take several seats in one ticket. The tests only ever send a single entry, which leaves the multi-seat path of the game's own job unchecked. A server that charged only the first entry would still pass every test here. So would a printer layout that wrote only one seat line.

What I want is a case with several seats in one request. It should assert that the full total leaves the balance and that each seat appears on the printed ticket with its own stake. That is a sharper case on the file's existing subject, not a new area.

Writing the request by hand a second time would double the plumbing, which is already eight lines for one seat. The code suggests two ways forward. One is to copy the block and call AddSFSObject several times. The other is to pull the construction into one private helper that takes any number of seat and points pairs. I take the helper. It is static and lives in the test class. It loops over the pairs, puts "seat" as text and "bet" as an int exactly as the inline code does, and sends under the same "PRINTER_BET" command. The wire format stays the same: the same keys, the same types, the same array name. The existing test then calls it with a single ("07", 20) pair and keeps every assert it has. Its comment about building the request by hand has to change, because the building now happens in the helper. The comment should still say the request bypasses the board.

For the pair type I use a C# value tuple with named elements, seat and points. That lets the call sites read SendBets(("07", 20), ("12", 30), ("25", 50)) without a new type in the file. A params array keeps the single-seat call as short as the multi-seat one.

The new test follows the same setup as the ticket test. It opens FC1 with Client.Short(round: 10, result: 4), turns printing on only when GameController.Instance.printTicket is false, and sends three seats: 07 with 20, 12 with 30 and 25 with 50. The total stake is 100. The first test asserts a starting balance of 10000 for a fresh client, so after acceptance the screen should read balanceTxt: 9900. Under the current server, a request like this untested one would presumably behave the same way, but nothing pins it. With the new case, a server that charged only the first seat would leave 9980 and fail the assert.

For the printout I reuse the padding the existing assert shows for a two-digit seat and a two-digit stake: the seat, ten spaces, then the stake. All three pairs here are two digits on both sides, so the expected lines are "07          20", "12          30" and "25          50". I read the ticket once into a local so that all three checks describe the same printed ticket, not three separate calls to Printed(). I deliberately do not assert the order of the lines. The task is that every seat appears, and the layout probably lists them in request order, but that is not something the existing checks establish.

The wait comes first, as it does elsewhere in the file. UntilShown on "statusMsgTxt: YOUR BET HAS BEEN ACCEPTED" precedes the balance and print checks, the same ordering the existing ticket test relies on. That keeps the file's rule that every assert after a wait reads a state the round has already reached. The round length of 10 matches the ticket test. If betting closed during the wait, acceptance would fail there rather than in a later assert, which makes the failure legible.

The file header lists the ways tests steer the server, among them "a raw extension request". I extend that phrase to say the request carries one or several seats, so the header still describes what the tests do. No other test or comment depends on how the request is built. The info panel test works from seeded tickets and the first test from a forced draw, so neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the FC1 room end to end through the test Client. Each test opens the game, steers the
- * server with a forced draw, operator commands, a raw extension request or its seeded tickets, and
- * then checks what the screen shows or what was printed. The waits run in the order the round
+ * server with a forced draw, operator commands, a raw extension request on one or several seats
+ * or its seeded tickets, and then checks what the screen shows or what was printed. The waits run
+ * in the order the round
  * runs, each with its own seconds limit, so every assert after a wait reads a state the round has
  * already reached.
  */
@@ -58,16 +59,9 @@
                 // The toggle flips the setting, so it is clicked only when printing is off;
                 // without printing, Printed() would have no ticket to check.
                 if (!GameController.Instance.printTicket) c.Do("click printToggle");
-                // The request is built by hand and sent straight to the server instead of through
-                // the board: a bets array with one entry, seat 07 with 20 points.
-                var bets = new SFSArray();
-                var bet = new SFSObject();
-                bet.PutText("seat", "07");
-                bet.PutInt("bet", 20);
-                bets.AddSFSObject(bet);
-                var request = new SFSObject();
-                request.PutSFSArray("bets", bets);
-                SFSConnect.Instance.SendExtensionRequest("PRINTER_BET", request);
+                // The request is sent straight to the server instead of through the board: a
+                // bets array with one entry, seat 07 with 20 points.
+                SendBets(("07", 20));
                 // Acceptance takes the 20 off the balance, 10000 to 9980, and the printed ticket
                 // puts the seat and its stake on one padded line.
                 c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
@@ -85,6 +79,26 @@
                 // instead of reading the toggle.
                 c.Do("click autoClaimToggle");
                 c.UntilShown("statusMsgTxt: AUTO CLAIM ENABLED");
+            }
+        }
+
+        [Fact]
+        public void ABetOnSeveralSeatsIsChargedInFullAndPrintsEverySeat()
+        {
+            using (var c = Client.Short(round: 10, result: 4))
+            {
+                c.Open<GameFC>("FC1");
+                if (!GameController.Instance.printTicket) c.Do("click printToggle");
+                // One request carries three seats, 07 with 20, 12 with 30 and 25 with 50, so the
+                // whole 100 must come off the balance and each seat must get its own line.
+                SendBets(("07", 20), ("12", 30), ("25", 50));
+                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                Assert.Contains("balanceTxt: 9900", c.Show());
+                // The ticket is read once so that all three lines are checked on the same print.
+                string ticket = c.Printed().Last();
+                Assert.Contains("07          20", ticket);
+                Assert.Contains("12          30", ticket);
+                Assert.Contains("25          50", ticket);
             }
         }
 
@@ -136,5 +150,21 @@
                 c.UntilShown(won + "H/ticketIDTxt: " + won);
             }
         }
+
+        /// <summary>Sends a PRINTER_BET request straight to the server, one bets entry per seat.</summary>
+        private static void SendBets(params (string seat, int points)[] seats)
+        {
+            var bets = new SFSArray();
+            foreach (var s in seats)
+            {
+                var bet = new SFSObject();
+                bet.PutText("seat", s.seat);
+                bet.PutInt("bet", s.points);
+                bets.AddSFSObject(bet);
+            }
+            var request = new SFSObject();
+            request.PutSFSArray("bets", bets);
+            SFSConnect.Instance.SendExtensionRequest("PRINTER_BET", request);
+        }
     }
 }
